When a chat line is built from incomplete data, the class quietly fills in a default or keeps an old value, and nothing records it. This happens for a bonus with an unknown range type, a gift item without a name, an enemy-streak notice without text, an offline notice arriving before a hero exists, an unresolved region, and a marriage invite with absent fields. Each of these should leave a console warning that identifies the line and the cause. Player chat text must stay out of the log, repeated faults must not flood it, and the chat lines themselves must not change.

The common trait of these places is that a fallback looks exactly like a correct result. The class always produces a line, so a blank item name or a wrong target surfaces later in the interface, far from the packet that caused it. I want the warning raised where the fallback is chosen, because only there are the identifiers and the reason both at hand.

The bonus switch is the simplest case. It handles range types up to 3, which gives channel 9, and has no default branch. With a range type of 7 nothing matches, so the line keeps channel 0 and nobody is told. With the new default branch the channel is still 0, but the console gets "[ChatContentInfo] bonus 900 from sender 100 has unknown range type 7, channel stays 0" for a bonus id of 900 and a sender id of 100. I don't guess a better channel, since that would alter where the line appears.

For gifts, the item name comes from a props record, and the assignment only runs when that record exists. A record whose name is itself blank leaves the same hole in the sentence. So I test the resulting name rather than the record, and have the message say whether the record was found or missing. Those are two different faults for whoever maintains the item data: an absent entry against an unfinished one.

The enemy-streak overload stores a plain and a rich string from two generator calls and never looks at either. I considered reporting inside each generator, but one notice would then probably give two warnings for one cause. Checking once, after both strings are assigned, covers the pair and also catches a text lookup that returns nothing. The message looks up the text manager and the scene manager again to say which is absent. That extra lookup only happens on the failing path, so a normal notice pays two emptiness checks.

The offline notice takes its target from the hero, and when there is no hero the target is simply not assigned. On a fresh object it is 0; on a reused one it is whatever the previous call left. This matters because the friend system uses the target role id as a key for its red-point state, so a stale target could touch the wrong entry. The warning prints the value that stays, which makes a leftover easy to tell from a plain zero. Resetting the target would be a behaviour change, and I leave that question alone.

The region method does its work only when both the address and the chat service are present. The chat display writes the region straight into a text field, so a label kept from an earlier line would appear next to the wrong speaker. I put the negative check ahead of the existing condition instead of adding an else to it, which leaves the nested region rules untouched. The message gives the retained label and says which of the two inputs is missing. Whether some system messages legitimately carry no address still has to be checked; if they do, this is the noisiest warning of the set.

The marriage invite repeats one conditional four times: if the key is absent or its value is null, use a default, otherwise call ToString. Noting a default inside each of those expressions would make them unreadable, so I move the test into one small helper that returns the same value and adds the key to a list when it falls back. The order of the four assignments and the defaults, "0" three times and "default content" once, stay as they are.

Suppose the chat service names the zone key "zone", and an invite arrives with the other three fields filled but "zone" set to null. Under the present code strZoneID becomes "0" and nothing else happens. Under the new code strZoneID is still "0", and one warning says there is no value for zone. If all four are absent there is still a single warning, listing four keys, which is easier to read than four separate entries. I also report the case where the chat service itself is missing, because then none of the four fields is written at all.

I keep the message body out of every warning. The invite report names keys, never values, because the values come from text a player sent. Ids, channel and time are enough to match a warning to a line. The bonus and gift warnings pass the packet's own ids, so they don't depend on which fields have been copied by that moment. The offline, region and invite warnings use a short description built from the channel, speaker and timestamp fields, and those are probably all assigned before the checks run; that ordering is worth confirming in review.

Volume needs some thought too. A missing service would fail for every incoming line, and a malformed invite can be sent over and over by any player. Console warnings in Unity are not free, since they usually capture a stack trace. So I count warnings by kind and stop after 20 of each, with the twentieth stating that later ones are dropped. The first few examples carry nearly all the diagnostic value.

The count is keyed by the format string, which is a constant at every call, so the table can't grow with player input. Keying by the finished message would defeat the limit, because ids and times differ each time. The table has to be static, as each chat line is probably its own object and a per-instance count would never reach the limit. It isn't locked; chat lines are probably built on the main thread, and that is an assumption to confirm. The class summary says all state sits in private fields written by the initiate overloads, so it needs a sentence about this shared tally.

I qualify the call as UnityEngine.Debug. The file already uses the engine library, so nothing new is imported, and the full name avoids a clash should the game's own namespaces hold a type called Debug. I choose warnings over errors, because in each case the line is still usable and play continues.

Nothing callers read is different. The bonus item still shows the rich text it is given, and the display still gets the same region, target and link data. The new code writes only to the tally and to the local list of missing keys, and no public member changes its name or type.

A test should feed each faulty input and check two things: that the resulting properties match today's values, and that exactly one warning appears with the expected ids. An invite with two absent keys should name both in one message, and a complete invite should log nothing. For the limit, 21 bonuses with range type 7 should give 20 warnings, the last carrying the closing remark, while a nameless gift afterwards is still reported. Since the tally outlives a single object, such tests have to allow for counts left by earlier ones.

@@ -19,10 +19,19 @@
     /// <summary>
     /// All state sits in private fields written by the InitiateInfo overloads and read through
     /// getters. The exceptions are the three marriage-invite strings, which are public writable
-    /// fields.
+    /// fields, and the static warning tally, which all instances share and LogChatWarning keeps.
     /// </summary>
     public class ChatContentInfo
     {
+        /// <summary>
+        /// Number of warnings of one kind that reach the console before that kind goes quiet.
+        /// </summary>
+        private const int iMaxWarningsPerKind = 20;
+        /// <summary>
+        /// Warnings logged so far, keyed by format string. The formats are constants, so the table
+        /// does not grow with what players send.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_dicWarningCount = new Dictionary<string, int>();
         private EnmChatContentType eChatContentType;
         private EnmChatContentLinkType eLinkType;
         private EnmChatSpeakType eSpeakType;
@@ -141,6 +150,10 @@
 
                 case 3:
                     this.dwType = 9;
+                    break;
+
+                default:
+                    LogChatWarning("bonus {0} from sender {1} has unknown range type {2}, channel stays {3}", kCSNotifyNewBonus.ullBonusGID, kCSNotifyNewBonus.ullSenderRoleID, kCSNotifyNewBonus.bRangeType, this.dwType);
                     break;
             }
             IChatSys sys = GameKernel.Get<IChatSys>(EServiceType.ChatSys);
@@ -237,6 +250,18 @@
             this.eLinkType = EnmChatContentLinkType.eChatContentLinkType_Pos;
             this.strOriContent = this.strContent;
             this.strRichText = this.GenerateEnemyLianzhanRichText(kCSNotifyEnemyLianZhan);
+            if (string.IsNullOrEmpty(this.strContent) || string.IsNullOrEmpty(this.strRichText))
+            {
+                // One report covers both strings. The services are looked up again only to say
+                // which of them is absent.
+                LogChatWarning(
+                    "enemy streak notice has no text: country {0}, map {1}, time {2} (text manager {3}, scene manager {4})",
+                    kCSNotifyEnemyLianZhan.iEnemyCountryID,
+                    kCSNotifyEnemyLianZhan.iMapStaticID,
+                    iTime,
+                    FoundOrMissing(GameKernel.Get(EServiceType.GameTextManager)),
+                    FoundOrMissing(GameKernel.Get(EServiceType.SceneMgr)));
+            }
             if (this.m_lstImageInfo != null)
             {
                 this.m_lstImageInfo.Clear();
@@ -327,6 +352,11 @@
             {
                 this.ullTargetRoleID = hero.Attribute.GetUlongAttribute(net.MACROS_CUTTING_ACTOR_MACRO.ACTOR_BASE_ATTR_ULL_ROLEID);
             }
+            else
+            {
+                // On a reused instance the target that stays can belong to an earlier line.
+                LogChatWarning("offline notice without a hero: {0}, target stays {1}", this.DescribeLine(), this.ullTargetRoleID);
+            }
             this.bSpeakerCountryID = 0;
             this.strContent = strContent;
             this.strOriContent = strContent;
@@ -365,6 +395,11 @@
             if (info != null)
             {
                 itemName = info.ItemName;
+            }
+            if (string.IsNullOrEmpty(itemName))
+            {
+                // The notice still goes out, with nothing where the item name belongs.
+                LogChatWarning("gift item {0} from sender {1} has no name (props entry {2})", giftInfo.dwItemID, giftInfo.ullSenderRoleID, FoundOrMissing(info));
             }
             builder.AppendFormat("<color=#00963C>{0}</color>送上<color=#00963C>{1}</color>個<color=#00963C>{2}</color>", StringUtility.UTF8BytesToString(ref giftInfo.szSenderRoleName), giftInfo.dwItemCnt, itemName);
             return builder.ToString();
@@ -466,6 +501,11 @@
         private void GenerateRegion(net.CSIPAddr stIPAddress)
         {
             IChatSys sys = (IChatSys) GameKernel.Get(EServiceType.ChatSys);
+            if ((stIPAddress == null) || (sys == null))
+            {
+                // The label is not cleared here, so it can still be the one of an earlier line.
+                LogChatWarning("region not resolved: {0}, label stays '{1}' (address {2}, chat service {3})", this.DescribeLine(), this.strRegion, FoundOrMissing(stIPAddress), FoundOrMissing(sys));
+            }
             if ((stIPAddress != null) && (sys != null))
             {
                 if (1 == stIPAddress.bPlayerSet)
@@ -537,10 +577,20 @@
                             string zoneIdKey = sys.GetChatLinkKeywords(EnmChatContentLinkType.eChatMarryInvite, 1);
                             string weddingTypeKey = sys.GetChatLinkKeywords(EnmChatContentLinkType.eChatMarryInvite, 2);
                             string contentKey = sys.GetChatLinkKeywords(EnmChatContentLinkType.eChatMarryInvite, 3);
-                            this.strUllDungeonID = (!dictionary.ContainsKey(dungeonIdKey) || (dictionary[dungeonIdKey] == null)) ? "0" : dictionary[dungeonIdKey].ToString();
-                            this.strZoneID = (!dictionary.ContainsKey(zoneIdKey) || (dictionary[zoneIdKey] == null)) ? "0" : dictionary[zoneIdKey].ToString();
-                            this.strWeddingType = (!dictionary.ContainsKey(weddingTypeKey) || (dictionary[weddingTypeKey] == null)) ? "0" : dictionary[weddingTypeKey].ToString();
-                            this.strContent = (!dictionary.ContainsKey(contentKey) || (dictionary[contentKey] == null)) ? "default content" : dictionary[contentKey].ToString();
+                            List<string> lstMissingKeys = new List<string>();
+                            this.strUllDungeonID = ReadMarryInviteField(dictionary, dungeonIdKey, "0", lstMissingKeys);
+                            this.strZoneID = ReadMarryInviteField(dictionary, zoneIdKey, "0", lstMissingKeys);
+                            this.strWeddingType = ReadMarryInviteField(dictionary, weddingTypeKey, "0", lstMissingKeys);
+                            this.strContent = ReadMarryInviteField(dictionary, contentKey, "default content", lstMissingKeys);
+                            if (lstMissingKeys.Count > 0)
+                            {
+                                // Only the keys are named; what the player sent stays out of the log.
+                                LogChatWarning("marriage invite uses defaults: {0}, no value for {1}", this.DescribeLine(), string.Join(", ", lstMissingKeys.ToArray()));
+                            }
+                        }
+                        else
+                        {
+                            LogChatWarning("marriage invite not read: {0}, chat service missing", this.DescribeLine());
                         }
                     }
                 }
@@ -562,6 +612,58 @@
         }
 
         /// <summary>
+        /// Reads one marriage-invite field. A key that is absent or holds null gives the fallback
+        /// and is added to lstMissingKeys.
+        /// </summary>
+        private static string ReadMarryInviteField(Dictionary<string, object> dictionary, string strKey, string strFallback, List<string> lstMissingKeys)
+        {
+            if (!dictionary.ContainsKey(strKey) || (dictionary[strKey] == null))
+            {
+                lstMissingKeys.Add(strKey);
+                return strFallback;
+            }
+            return dictionary[strKey].ToString();
+        }
+
+        /// <summary>
+        /// Identifies the current line in a warning by channel, speaker and time, without its text.
+        /// </summary>
+        private string DescribeLine()
+        {
+            return string.Format("channel {0}, speaker {1}, time {2}", this.dwType, this.ullSpeakerRoleID, this.iTimeStamp);
+        }
+
+        private static string FoundOrMissing(object kObject)
+        {
+            return (kObject != null) ? "found" : "missing";
+        }
+
+        /// <summary>
+        /// Writes a console warning. Each format string counts as one kind, and a kind goes quiet
+        /// after iMaxWarningsPerKind warnings, because a missing service or a player repeating a
+        /// malformed message would otherwise log on every line.
+        /// </summary>
+        private static void LogChatWarning(string strFormat, params object[] args)
+        {
+            int iCount = 0;
+            s_dicWarningCount.TryGetValue(strFormat, out iCount);
+            if (iCount >= iMaxWarningsPerKind)
+            {
+                return;
+            }
+            iCount++;
+            s_dicWarningCount[strFormat] = iCount;
+            StringBuilder builder = new StringBuilder(0x100);
+            builder.Append("[ChatContentInfo] ");
+            builder.AppendFormat(strFormat, args);
+            if (iCount == iMaxWarningsPerKind)
+            {
+                builder.Append(" (further warnings of this kind are not logged)");
+            }
+            UnityEngine.Debug.LogWarning(builder.ToString());
+        }
+
+        /// <summary>
         /// Maps server channel numbers to UI channel numbers: for example 8 gives 2, 100 gives 1
         /// and 0x10 gives 9. Unlisted values pass through unchanged, so server 4 stays 4 while
         /// server 5 also maps to 4, and the two share a UI channel.
